Embedded editor options can only be combined or flipped today. Whoever wants certain layout options definitely on or definitely off has to work out the flag arithmetic, and a plain toggle gives the wrong result when some of them are already in the wanted state. Make it possible to ask whether a given set of layout options is fully on, to switch such a set on or off without disturbing the others and learn whether anything changed, and to subtract one set of embedded options from another. Existing combining, comparison and saved settings must stay as they are.

EmbeddedOptions holds a single LayoutOptions value in EditorLayout, and the only question it answers about that value is HasEditorLayout, which says whether the layout differs from LayoutOptions.Empty. Anything finer is left to whoever holds the object: they read the property, do the flag arithmetic and assign the result back. The operators on the class combine two whole instances, but none of them expresses "these off, the rest untouched".

This matters because the shared options are changed by toggling: one caller applies ^= with the chosen options straight to EditorLayout. That suits a menu item that flips one thing. It does not suit code that knows the state it wants, because the outcome of a flip depends on what was there before. I leave the toggle alone and add the missing operations beside it.

Take a layout with bits 011 and a request concerning 110. Flipping gives 101, so the option that was on goes off and the one that was off comes on, which is neither "both on" nor "both off". With SetEditorLayout the same request gives 111 when enabled is true and 001 when it is false. Asking a second time gives the same layout again, where a second flip would bring back 011. These bit patterns are my own illustration; I take LayoutOptions to be a set of flags, which the &, | and ^ applied to it strongly suggest.

Turning options off would usually be written with a complement, but the present code never applies ~ to a LayoutOptions, and I would rather not depend on an operator I have not confirmed. The operators already in use are enough: layout & (layout ^ removed). For 011 and 110 the inner part is 101, and masking it with 011 leaves 001. The xor alone would be wrong, since it brings in options that only the removed set holds, and the outer & keeps those out. Two callers need this expression, so it goes into one private helper, Without, with a comment explaining the shape.

For the question, IncludesEditorLayout compares EditorLayout & options with options, so all of them have to be on. With 011, asking for 010 gives true and asking for 110 gives false, because the masked value is 010. A looser "any of them" test would be an easy misreading, so the comment rules it out. Asking for LayoutOptions.Empty gives true, provided Empty is the value with no flags set, as its name and its use as the default indicate. That is the usual answer for an empty request, and it is documented too.

SetEditorLayout returns whether the layout actually moved, by comparing the value before and after with the same != that HasEditorLayout relies on. A caller that refreshes a view or saves settings can then skip the work when the request was already satisfied. Returning nothing would push each caller back to reading the property twice. I considered raising an event from the property setter instead, but that would alter what every plain assignment does, which is more than this need calls for.

The instance-level counterpart is a - operator. The ^ operator returns left ?? right when an operand is null, which is reasonable for symmetric combinations but wrong for subtraction: null minus something must not hand back the very options that were to be taken away. So the new operator returns left whenever either side is null, giving null for a null left and the same reference for a null right. Otherwise it builds a new instance, as ^ does, and neither operand is modified. Its comment points out the difference.

Persistence needs no work. When the last option is switched off the layout becomes Empty, HasEditorLayout turns false, and Write leaves the key out just as it does for a layout that was never set. The hash is still derived from EditorLayout alone, so an instance reached through the new method hashes the same as one assigned the same layout directly. The comment at the top lists the operators, so it has to mention the new one and the two methods.

Tests should pin down the partly overlapping case in both directions, since that is where toggling and setting part ways, along with the return value on a first and a repeated call. They should also cover a partial match in the inclusion check, the empty request, removal of an option that is not on, and both null positions of the subtraction, including that a null right yields the same reference.

@@ -1,6 +1,8 @@
 /*
  * Wraps one LayoutOptions value as serializable options that compare and combine by value.
- * Equality, hashing and the &, | and ^ operators all delegate to EditorLayout. Read and Write
+ * IncludesEditorLayout tests for given layout options and SetEditorLayout turns them on or off,
+ * both without touching the other options.
+ * Equality, hashing and the &, |, ^ and - operators all delegate to EditorLayout. Read and Write
  * persist it under "editorLayout", and Write skips it when it equals LayoutOptions.Empty.
  */
 using Rhino.Runtime.Code.Editor.Models;
@@ -11,6 +13,12 @@
         public bool HasEditorLayout => EditorLayout != LayoutOptions.Empty;
         public LayoutOptions EditorLayout { get; set; } = LayoutOptions.Empty;
         public EmbeddedOptions() {}
+
+        /// <summary>
+        /// True when every one of the given options is on; only some of them being on is not enough.
+        /// LayoutOptions.Empty asks for nothing, so it is always included.
+        /// </summary>
+        public bool IncludesEditorLayout(LayoutOptions options) => (EditorLayout & options) == options;
 
         public static bool operator !=(RhinoCodeEditor.Editor.EmbeddedOptions left, RhinoCodeEditor.Editor.EmbeddedOptions right) => !(left == right);
 
@@ -47,6 +55,18 @@
         }
 
         /// <summary>
+        /// Takes the layout options of right out of left; options that only right holds are ignored.
+        /// Unlike the other operators this one is not symmetric: a null right gives left as the same
+        /// reference, and a null left gives null, since there is nothing to take from.
+        /// </summary>
+        public static RhinoCodeEditor.Editor.EmbeddedOptions operator -(RhinoCodeEditor.Editor.EmbeddedOptions left, RhinoCodeEditor.Editor.EmbeddedOptions right)
+        {
+            if (left is null || right is null)
+                return left;
+            return new EmbeddedOptions { EditorLayout = Without(left.EditorLayout, right.EditorLayout) };
+        }
+
+        /// <summary>
         /// Compares hash codes, which come only from EditorLayout.GetHashCode, so two layouts with
         /// equal hashes count as equal.
         /// </summary>
@@ -63,6 +83,23 @@
         /// </summary>
         public override int GetHashCode() => 17 * 23 + EditorLayout.GetHashCode();
 
+        /// <summary>
+        /// Turns the given options on or off and leaves every other option as it is. Options already
+        /// in the wanted state stay there, so repeating a call changes nothing.
+        /// </summary>
+        /// <param name="options">The layout options to turn on or off.</param>
+        /// <param name="enabled">True to turn them on, false to turn them off.</param>
+        /// <returns>True when EditorLayout is different after the call.</returns>
+        public bool SetEditorLayout(LayoutOptions options, bool enabled)
+        {
+            LayoutOptions previous = EditorLayout;
+            if (enabled)
+                EditorLayout = previous | options;
+            else
+                EditorLayout = Without(previous, options);
+            return EditorLayout != previous;
+        }
+
         public void Read(Rhino.Runtime.Code.Serialization.IReader reader)
         {
             if (reader.TryRead("editorLayout", out LayoutOptions layout))
@@ -76,5 +113,9 @@
             if (HasEditorLayout)
                 writer.Write("editorLayout", EditorLayout);
         }
+
+        // The options of layout that are not among removed. The inner ^ drops the shared options but
+        // brings in those that only removed holds; the outer & keeps these out again.
+        private static LayoutOptions Without(LayoutOptions layout, LayoutOptions removed) => layout & (layout ^ removed);
     }
 } // end of namespace RhinoCodeEditor.Editor
